When a BHLP design works out its depth unit, a depth, top or bottom entity that cannot be found in the template is passed over in silence. A mistyped or removed field therefore drops out of the choice of unit, and the user gets no hint why.

The design's warnings should report each such entity, naming the column and saying whether the entity is unset or was not found, and in which data source. These stay warnings only: the unit that gets chosen and the handling of entities that are found must not change.

The depth unit of a design comes from a vote among its columns. A depth column contributes one vote through its depth entity, and an interval column up to two, through its top and bottom entities. Each vote starts with a lookup through TemplateService.GetFieldByName. When that lookup returns null, the depth branch simply continues with the next column, and both interval branches do their work only inside a check that the field is not null. The comment in the depth branch even states that missing fields are skipped without a warning.

Skipping the vote is right, because without a field there is no unit to count. The silence is the weakness. An entity name that no longer matches the template is a configuration mistake, and it can swing the outcome: with one vote fewer, another unit may win, or there may be no votes at all. The user then sees depths in an unexpected unit and has nothing that points to the column responsible.

I want these cases to land in m_warnings rather than among errors. The design can still go on with whatever votes remain, so nothing has failed outright. Throwing is out of the question for the same reason: a single bad column would then stop a design that loads today. I also leave out any claim about which unit is assumed for the missing entity, since no unit is being assumed for it. It just does not take part, and the message should say exactly that.

The three lookups need the same wording with a different label, so one private method, AddMissingEntityWarning, builds the text, and each branch passes "Depth Entity", "Top Entity" or "Bottom Entity". Writing the strings out three times would let them drift apart. In the interval branches I turn the check round, so that null leads to the warning and the existing block becomes the else part. The code for a found field therefore runs under the same condition as before. In the depth branch the call goes just ahead of the continue, which stays.

Take a depth column captioned Gamma whose depth entity is "dpth" in the data source "survey", with no such field in the template. Today field is null, the loop continues and nothing is recorded. With the change the vote is still skipped, but the warnings gain: The Depth Entity "dpth" of the Gamma column was not found in "survey", so it is not used to choose the depth unit. The caption leads to the column, and the two quoted names show what to compare with the template.

A column that has not been set up yet is a different situation. Quoting an empty name as not found would read badly, so an empty or null entity name gets its own text. For an interval column captioned Casing with no top entity and a valid bottom entity, the present lines say nothing about the top. The new ones report that the Top Entity of the Casing column is not set, and the bottom entity still goes through its usual block. If both are missing, two warnings appear, which is fair because two votes are lost. An empty data source still shows up as a pair of empty quotes, and I accept that, as it is a clue in itself.

The visible effect is extra entries in the warnings for designs that were quiet before. I should still check that the list is emptied on each refresh, so that messages do not pile up; it probably is. The comment in the depth branch has to change, as it would otherwise be false. The XML parser creates designs through the three-argument constructor, which is untouched.

A test should pin down one warning for a depth column with an unknown entity, two for an interval column with both entities unknown, the separate text for an unset entity, and none from this path when every field is found. It should also confirm that the chosen base unit is the same as before in each of these cases, since only the reporting is meant to differ.

@@ -885,10 +885,11 @@
                 if (depthColumn != null)
                 {
                     // Depth columns add one vote for their depth entity's unit; fields not found
-                    // in the template are skipped without a warning.
+                    // in the template are reported as a warning and add no vote.
                     Field field = TemplateService.GetFieldByName(depthColumn.DataSource, depthColumn.DepthEntity);
                     if (null == field)
                     {
+                        this.AddMissingEntityWarning("Depth Entity", column, depthColumn.DepthEntity, depthColumn.DataSource);
                         continue;
                     }
 
@@ -915,7 +916,12 @@
                     // Interval columns add up to two votes, one for the top entity and one for the
                     // bottom entity.
                     Field field = TemplateService.GetFieldByName(intervalColumn.DataSource, intervalColumn.TopEntity);
-                    if (null != field)
+                    if (null == field)
+                    {
+                        // A missing top entity does not stop the bottom entity from voting.
+                        this.AddMissingEntityWarning("Top Entity", column, intervalColumn.TopEntity, intervalColumn.DataSource);
+                    }
+                    else
                     {
                         IUnitItem unit = field.GetUnitItem();
                         if (null == unit)
@@ -933,7 +939,11 @@
                     }
 
                     field = TemplateService.GetFieldByName(intervalColumn.DataSource, intervalColumn.BottomEntity);
-                    if (null != field)
+                    if (null == field)
+                    {
+                        this.AddMissingEntityWarning("Bottom Entity", column, intervalColumn.BottomEntity, intervalColumn.DataSource);
+                    }
+                    else
                     {
                         IUnitItem unit = field.GetUnitItem();
                         if (null == unit)
@@ -983,6 +993,33 @@
         }
 
         /// <summary>
+        /// Adds a warning for an entity that has no matching field in the template.
+        /// </summary>
+        /// <param name="entityLabel">The label of the entity, e.g. "Depth Entity".</param>
+        /// <param name="column">The column the entity belongs to.</param>
+        /// <param name="entityName">The name of the entity.</param>
+        /// <param name="dataSource">The data source the entity was looked up in.</param>
+        private void AddMissingEntityWarning(string entityLabel, IBHLPColumn column, string entityName, string dataSource)
+        {
+            if (string.IsNullOrEmpty(entityName))
+            {
+                // An unset entity gets its own text, so the message never quotes an empty name.
+                this.m_warnings.Add(string.Format(
+                    "The {0} of the {1} column is not set, so it is not used to choose the depth unit.",
+                    entityLabel,
+                    column.Header.Caption));
+                return;
+            }
+
+            this.m_warnings.Add(string.Format(
+                "The {0} \"{1}\" of the {2} column was not found in \"{3}\", so it is not used to choose the depth unit.",
+                entityLabel,
+                entityName,
+                column.Header.Caption,
+                dataSource));
+        }
+
+        /// <summary>
         /// Gets the drilling data.
         /// </summary>
         private void GetDrillingData()
